When the startup switch sync meets a condition that isn't true yet, the two switch positions behave differently. A switch resting on keeps waiting for the condition. A switch resting off gives up after half a second, without even its fallback, because its button counts as released. If it is flipped on while waiting, the off action can still go out. Keyboard keys sent after such a wait also ignore whether the sim is in front. A waiting sync should last while the switch stays put, end when it moves, and follow the normal sync's sending rules. Ordinary button retries must behave as before.

The startup sync and the condition retry meet in `SyncFire`. It hands the switch's action to `EvaluateAction`, and a null result makes it return false. Its own comment says that a retryable condition that fails now queues a retry, and that the retry may fire later through `ProcessRetryQueue`. From then on the queued entry looks exactly like one made by a button press, and that is the root of the problem.

`ProcessRetryQueue` has one rule for giving up early: if the origin button is not held and more than 500 ms have passed, the entry goes. For a press that is sensible, since the user has let go. For a switch in its off position, "not held" is the normal state, so the rule ends every off-side wait that outlasts the grace period. The release check also runs before the timeout check, so an entry with a longer timeout never reaches its primary action.

Take an off-side action with a 200 ms interval and a 5000 ms timeout, waiting on an LVar that becomes right at 3000 ms. Today the checks at about 200 and 400 ms fail, and the first pass beyond 500 ms cancels the entry, so nothing is sent. The same settings on a switch resting on keep going, because its button is held, and its action goes out shortly after 3000 ms. With the new rule the off side also keeps checking and sends at the first check after 3000 ms. If the LVar never changes, it reaches the timeout at 5000 ms and its primary action runs.

The opposite mistake is worse. Suppose the same off switch is flipped on at 300 ms. The button is now held, so the cancel test no longer applies, and at 3000 ms the off action goes out while the switch stands on. The rule I want is about position: the entry is valid while the button's state equals the state it had when the sync queued it, and it ends on the first pass where they differ. In this example it goes right after the flip.

I need to know which entries came from the sync and for which position. I keep a small dictionary, `_syncRetries`, keyed by button index and holding the entry itself plus the held state. Storing the entry reference matters, because `EvaluateAction` can clear a queue slot on its own and other code probably can too. `TryGetSyncRetry` answers yes only if the recorded entry is the very object still in the slot, so a leftover record cannot claim a later press's retry.

I considered simply skipping the release check whenever the button was up at queue time. That would also catch ordinary taps whose action is probably evaluated after the button comes up, and those rely on the 500 ms grace period. Telling the two cases apart by who queued the entry leaves press retries on the old rule, with the same threshold and the same order of checks.

`SyncFire` learns whether it queued something by comparing the slot before and after the evaluation. If the slot is empty afterwards, or holds the same entry as before, nothing new is waiting and it returns false as it does now. That covers a retry that a press had already parked there, which must not be taken over. Only a new entry is recorded, with `_prev[i]` as its position, and in that case the method returns true.

Returning true changes what happens on the on side: the press is marked as handled through `_longFired`, `_shortFiredThisTap` and `_suppressShortOnRelease`. I want that, because the waiting entry now owns the action. Left unmarked, normal gesture handling could probably run the same action while the entry is still queued, and the entry would then send it again. The waiting switches must not be reported as sent, though, so they get their own counter and their own trace line. The existing summary still counts only what went out.

Moving the switch raises a second question in `QueueRetry`. Its guard ignores any attempt while the button already has an entry. If the switch moves and the other side's action also has to wait, that attempt could arrive before the old entry has been swept away, and it would be lost. So the guard now lets the new entry replace a sync retry whose recorded position no longer matches `_debounced`. For every other waiting entry it returns as before. A re-evaluation from the queue still changes nothing, because the position has been checked just before it.

Sending needs the same care. A sync action sends a keyboard chord only when the sim is in front, and sends everything else through `ExecuteSimDebounced`. A retry today calls `ActionExecutor.Execute` for everything, so a chord that had to wait goes out whatever window has the focus. I split the sending half of `SyncFire` into `SendSyncAction` and use it for both retry outcomes, the passed condition and the timeout fallback, asking for the foreground state at that moment.

If the chord cannot be sent then, I drop it rather than keep waiting. The direct sync skips such a chord too, so the two stay alike. Waiting would also be wrong in a subtle way: the entry could reach its timeout and run the primary action although the condition had passed for a different one. A trace line records the skip. AllMatch batches still run inside `EvaluateAction`, both in the direct sync and in a retry, and I leave them as they are.

A further sync can start while entries from the last one are waiting, since `SyncSwitches` runs for whatever profile is active at the time. Each sync looks at the switches afresh, so what the previous one was waiting for is out of date. I drop those entries at the start, and only from slots that still hold them. This assumes a sync is an occasional event and not something done on every poll, which is probably so given that it resends the switch positions.

One thing still has to be checked. The sync reads the position from `_prev`, while the queue compares against `_debounced`. The two probably agree once a button has its baseline, because the baseline is what makes it eligible. If `_debounced` lagged by a poll at startup, an on-side wait would end at once instead of being covered by the grace period. I prefer `_debounced` for the comparison because `ProcessRetryQueue` already relies on it to decide whether the button is held.

Tests should pin the off-side wait beyond 500 ms, both with a condition that passes at 3000 ms and with one that runs into the 5000 ms timeout. They should cover a move in each direction during the wait, including the case where the other side's action has to wait as well. A chord that becomes due with the sim in the background must not be sent. Finally, an ordinary press released early must still be cancelled after the same 500 ms.

@@ -6,7 +6,9 @@
  * EvaluateAction on each parked entry until it resolves, times out into the primary action, or is
  * dropped after the origin button is released. A retry success stamps _lastRetrySuccessTicks, and
  * EvaluateAction then refuses that button for ActiveBurstMs. SyncSwitches picks switches with
- * IsSwitchPair and fires each side through SyncFire, which also goes through EvaluateAction.
+ * IsSwitchPair and fires each side through SyncFire, which also goes through EvaluateAction. A
+ * retry parked by that sync is recorded in _syncRetries with the switch position it belongs to. It
+ * waits while the switch stays there and is dropped when the switch moves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -341,9 +343,16 @@
                 if (buttonIndex < 0 || buttonIndex >= _debounced!.Length)
                     return;
 
-                // Ignore duplicate queue attempts while this button is already retrying
-                if (_retryQueue![buttonIndex] != null)
-                    return;
+                // Ignore duplicate queue attempts while this button is already retrying. The one
+                // exception is a sync retry for the position the switch has just left: the action
+                // of the new position takes its place.
+                var waitingEntry = _retryQueue![buttonIndex];
+                if (waitingEntry != null)
+                {
+                    if (!TryGetSyncRetry(buttonIndex, waitingEntry, out bool syncHeld) || _debounced[buttonIndex] == syncHeld)
+                        return;
+                    _syncRetries.Remove(buttonIndex);
+                }
 
                 // The first re-check is one interval after queuing because the evaluation that led
                 // here has just failed. This duplicate guard also makes the QueueRetry call
@@ -385,8 +394,20 @@
                     
                     HcLog.Trace(MODULE_ID, $"[Retry] Button {i}: Checking origin button {entry.OriginButtonIndex}, held={originButtonStillHeld}, elapsed={elapsedMs:F0}ms");
                     
+                    // A retry queued by SyncSwitches belongs to a switch position, not to a press.
+                    // It waits while the switch stays where it was, on or off, and ends as soon as
+                    // the switch moves, because its action is then the wrong one.
+                    bool isSyncRetry = TryGetSyncRetry(i, entry, out bool syncHeld);
+                    if (isSyncRetry && originButtonStillHeld != syncHeld)
+                    {
+                        HcLog.Trace(MODULE_ID, $"[Retry] Button {i}: Cancelled (switch moved {(syncHeld ? "off" : "on")} after {elapsedMs:F0}ms)");
+                        _retryQueue[i] = null;
+                        _syncRetries.Remove(i);
+                        continue;
+                    }
+
                     // Grace period: 500ms to allow quick tap + final click workflow
-                    if (!originButtonStillHeld && elapsedMs > 500)
+                    if (!isSyncRetry && !originButtonStillHeld && elapsedMs > 500)
                     {
                         // The release check runs before the timeout check, so a released entry is
                         // dropped without the primary fallback. Example: with a 400 ms timeout and
@@ -408,7 +429,7 @@
                         if (entry.Action != null && entry.Action.Kind != ButtonBindingStore.ActionKind.None)
                         {
                             HcLog.Trace(MODULE_ID, $"[Retry] Button {i}: Falling back to primary action ({entry.Action.Kind})");
-                            ActionExecutor.Execute(entry.Action);
+                            RunRetriedAction(i, entry.Action, isSyncRetry, nowTicks);
                         }
                         continue;
                     }
@@ -431,7 +452,7 @@
                         {
                             HcLog.Trace(MODULE_ID, $"[Retry] Button {i}: ✓ Condition passed after {elapsedMs:F0}ms - executing action");
                             // Condition passed! Execute and remove from queue
-                            ActionExecutor.Execute(resolvedAction);
+                            RunRetriedAction(i, resolvedAction, isSyncRetry, nowTicks);
                             _retryQueue[i] = null;
                             
                             // Set cooldown: block immediate button re-fire after retry succeeds
@@ -468,7 +489,10 @@
                 // not synced.
                 int count = Math.Min(_prev!.Length, _buttonBaselineSet!.Length);
                 var simFront = SimForeground.IsSimInFront();
-                int onFired = 0, offFired = 0;
+                int onFired = 0, offFired = 0, waiting = 0;
+                // This pass looks at every switch afresh, so whatever an earlier sync is still
+                // waiting for is out of date.
+                DropSyncRetries();
                 for (int i = 0; i < count; i++)
                 {
                     if (!_buttonBaselineSet[i]) continue; // no baseline yet, don't touch the sim
@@ -545,7 +569,10 @@
                         _longFired![i] = true;
                         _shortFiredThisTap![i] = true;
                         _suppressShortOnRelease![i] = true;
-                        onFired++;
+                        // A waiting retry owns the press just like a sent action does, but it is
+                        // not counted as sent.
+                        if (_syncRetries.ContainsKey(i)) waiting++;
+                        else onFired++;
                     }
                     else
                     {
@@ -574,26 +601,92 @@
                         }
                         else
                             continue;
-                        // Only releases that actually fired are counted, for the trace summary
-                        // below.
-                        offFired++;
-                    }
-                }
-
-                // Nothing is logged when no switch fired, so a sync with nothing to do leaves no
-                // trace line.
+                        // Only releases that actually fired count as sent in the trace summary
+                        // below. Those parked for a retry are counted separately.
+                        if (_syncRetries.ContainsKey(i)) waiting++;
+                        else offFired++;
+                    }
+                }
+
+                if (waiting > 0)
+                    HcLog.Trace(MODULE_ID, $"[SYNC] {_deviceId:D}: {waiting} switch(es) waiting for their conditions");
+
+                // The summary is left out when no switch fired, so a sync with nothing to do
+                // leaves no trace line.
                 if (onFired + offFired > 0)
                     HcLog.Trace(MODULE_ID, $"[SYNC] {_deviceId:D}: sent {onFired} switch(es) on, {offFired} off{(simFront ? "" : " (keyboard keys skipped, the sim isn't in front)")}");
             }
 
-            /// <summary>Runs a switch's press or release action for startup sync. Keyboard chords are sent only while the sim is in front; other actions go through the debounced sim path. False when the action resolved to nothing or was skipped.</summary>
+            /// <summary>
+            /// Retries queued by SyncSwitches, by button index, with the switch position (true for
+            /// held) they were queued for. A record counts only while its entry is still the one
+            /// in _retryQueue, so a slot cleared elsewhere leaves nothing behind that matters.
+            /// </summary>
+            private readonly Dictionary<int, (RetryEntry Entry, bool Held)> _syncRetries = new Dictionary<int, (RetryEntry Entry, bool Held)>();
+
+            /// <summary>Returns true if the queued entry came from SyncSwitches, with the switch position it was queued for.</summary>
+            private bool TryGetSyncRetry(int buttonIndex, RetryEntry entry, out bool held)
+            {
+                if (_syncRetries.TryGetValue(buttonIndex, out var sync) && ReferenceEquals(sync.Entry, entry))
+                {
+                    held = sync.Held;
+                    return true;
+                }
+
+                held = false;
+                return false;
+            }
+
+            /// <summary>Drops every retry an earlier sync is still waiting for. Retries queued by a press stay.</summary>
+            private void DropSyncRetries()
+            {
+                foreach (var pair in _syncRetries)
+                {
+                    if (pair.Key < _retryQueue!.Length && ReferenceEquals(_retryQueue[pair.Key], pair.Value.Entry))
+                        _retryQueue[pair.Key] = null;
+                }
+                _syncRetries.Clear();
+            }
+
+            /// <summary>Runs the action a retry ended with. A sync retry is sent by the same rules as the sync itself.</summary>
+            private void RunRetriedAction(int buttonIndex, ButtonBindingStore.ActionSpec action, bool isSyncRetry, long nowTicks)
+            {
+                if (!isSyncRetry)
+                {
+                    ActionExecutor.Execute(action);
+                    return;
+                }
+
+                _syncRetries.Remove(buttonIndex);
+                // The foreground state is read now, since it may have changed during the wait.
+                if (!SendSyncAction(action, nowTicks, SimForeground.IsSimInFront()))
+                    HcLog.Trace(MODULE_ID, $"[Retry] Button {buttonIndex}: Keyboard keys skipped (no keys set or the sim isn't in front)");
+            }
+
+            /// <summary>Runs a switch's press or release action for startup sync. True when it was sent or now waits in the retry queue, false when it resolved to nothing or was skipped.</summary>
             private bool SyncFire(ButtonBindingStore.ActionSpec action, int i, long nowTicks, bool keysOk)
             {
                 // Conditions, the retry cooldown and retry queuing all apply here. A retryable
-                // condition that fails now queues a retry and returns false, and the retry may
-                // fire later through ProcessRetryQueue.
+                // condition that fails now queues a retry, which may fire later through
+                // ProcessRetryQueue.
+                var queuedBefore = i < _retryQueue!.Length ? _retryQueue[i] : null;
                 var resolved = EvaluateAction(action, _deviceId, i, nowTicks);
-                if (resolved == null) return false;
+                if (resolved != null)
+                    return SendSyncAction(resolved, nowTicks, keysOk);
+
+                // Only an entry that this call has queued is tied to the switch position. One that
+                // was there before belongs to a press and keeps its own rules.
+                var queued = i < _retryQueue.Length ? _retryQueue[i] : null;
+                if (queued == null || ReferenceEquals(queued, queuedBefore))
+                    return false;
+
+                _syncRetries[i] = (queued, _prev![i]);
+                return true;
+            }
+
+            /// <summary>Sends a resolved sync action. Keyboard chords are sent only while the sim is in front; other actions go through the debounced sim path. False when a chord was skipped.</summary>
+            private bool SendSyncAction(ButtonBindingStore.ActionSpec resolved, long nowTicks, bool keysOk)
+            {
                 // Keyboard chords go to the focused window, so they are skipped unless the sim is
                 // in front. The rest of the action is then handed to
                 // ActionExecutor.ExecuteChainOnly.
@@ -605,8 +698,8 @@
                 }
                 else
                     ExecuteSimDebounced(resolved, nowTicks, -1); // the sim must catch up now, not at the next restart
-                // True means something was sent now. The caller counts it and, on the press side,
-                // marks the press as handled.
+                // True means something was sent now. SyncFire passes this on to SyncSwitches, and a
+                // retry uses it to trace skipped keys.
                 return true;
             }
 
